The daily login popup can only be built for a fourteen-day cycle. The number 14 is written into every array size, the day-text art counts and the loop that makes the children. A shorter cycle, such as a seven-day login, means editing a dozen literals that must all agree, and missing one leaves arrays and children out of step. I want one setting for how many days the popup is built for. It should accept 1 to 14 and default to 14, so nothing changes today. It should reject values the art cannot support.

Prefabs builds the daily login popup in one pass. It gives the DailyLoginBonus component eight arrays: number, textDay, coin and qustionMark as GameObject arrays, and four matching SpriteRenderer arrays. It then takes fourteen Text_DayOff and fourteen Text_DayOn arts and loops i from 1 to 14. For each i it makes QustionMark, Coin, score and Text_Day children. The day count is therefore the literal 14, repeated in every array size, in both art counts and in the loop bound. The comment above the arrays spells out the same count in words.

That is the awkwardness. The length of the cycle is one fact about the popup, but it is stated many times over. To build a shorter cycle today, someone has to find and change each of those literals. If one is missed, an array is longer than the number of children that fill it, or the text art row is longer than the slots that use it. Nothing would flag the mistake when the prefab is built.

I want a single public setting, DailyLoginDays, that Prefabs reads. It defaults to 14. SplashScene calls MapSelectScene.Prefabs(AM) with no other arguments, and that call has to keep getting exactly the popup it gets now. A static setting with a default of 14 does that without touching the call.

I considered adding a day-count parameter to Prefabs with a default value. A parameter would put the choice at the splash call site, though, and that site belongs to another scene. A static setting can be set by whatever decides the game's login cycle, before the splash scene runs.

I make it a property with a range check in the setter rather than a bare field. A bad value then fails where it is set, not later inside prefab building, where the cause would be harder to see. The lower bound is 1, because a popup with no days makes no sense and zero-length arrays would only move the failure somewhere else. The upper bound is 14, held in a private constant MaxDailyLoginDays. The only day-text art the code asks for today is fourteen of Text_DayOff and fourteen of Text_DayOn. Asking Layout.Arts for more would reach past that art. The setter throws ArgumentOutOfRangeException and names the allowed range in the message. System is already imported for Enum, so no new using is needed.

Inside Prefabs I read the setting once into a local days. Every array size, both day-text art counts and the loop bound then use that one local. This keeps the single source of truth inside the method and also shortens the lines. numberOff and numberOn keep their count of 4. They are not per-day art, and I leave them alone, along with coinOff, questionMarkFull and the claim button's two ButtonClaim arts.

Some comments have to change with the code. The header comment says Prefabs builds fourteen day slots. The comment above the arrays says they hold fourteen slots, indexed 0 to 13, against children numbered 1 to 14. Both would become wrong for a shorter cycle, so they now speak of one slot per day, indexed 0 to days - 1, against children numbered 1 to days. The property's own summary states the range and why fourteen is the ceiling.

Here is the default case under both the present and the new lines. Each of the eight arrays has length 14. Text_DayOff and Text_DayOn each get 14 arts. The loop makes QustionMark1 through QustionMark14, Coin1 through Coin14, score1 through score14 and Text_Day1 through Text_Day14. Those are the same objects as before, in the same order, with the same Play("Open") and Play("Spin") calls. If DailyLoginDays is set to 7 before the splash scene builds its prefabs, the arrays have length 7, each day-text art row has 7 entries, and the children run from QustionMark1 to Text_Day7. Going by the claim button's comment, where Arts("ButtonClaim", 2) gives ButtonClaim0 and ButtonClaim1, Arts("Text_DayOff", 7) should take Text_DayOff0 through Text_DayOff6. Setting it to 0 or to 15 throws at the assignment and leaves the value at whatever it was.

One thing still has to be checked. DailyLoginBonus probably walks its arrays to light the claimed days, and it may assume fourteen entries somewhere, for example in how it counts the current day. With the default unchanged, nothing there changes today. Anyone who picks a shorter cycle will need to confirm that component follows the array lengths. The property's summary says the value must be set before Prefabs runs, because the prefab is built once.

A test should pin down three things. With the default, the built popup has eight arrays of length 14 and children numbered 1 to 14, exactly as now. A value of 7 gives arrays of length 7 and no child numbered 8. Values of 0 and 15 throw ArgumentOutOfRangeException and leave DailyLoginDays unchanged.

@@ -2,7 +2,8 @@
  * Builds the map select by name in code. The script object holds SystemMenuAreaSelect and the
  * ShowNumberController it gets as SC, with digit rows for coins and scores. The ReqMap page holds
  * digit rows per locked map. The map buttons each carry a lock, and the daily kill panel starts
- * hidden. Prefabs builds the daily login popup with fourteen day slots.
+ * hidden. Prefabs builds the daily login popup with one slot per day, fourteen days unless
+ * DailyLoginDays is set to a shorter cycle.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,28 @@
 /// </summary>
 public static class MapSelectScene
 {
+	/// <summary>The most days the daily login popup has day-text arts for.</summary>
+	const int MaxDailyLoginDays = 14;
+
+	static int dailyLoginDays = MaxDailyLoginDays;
+
+	/// <summary>
+	/// How many days the daily login popup is built for, from 1 to 14, set before Prefabs runs.
+	/// Prefabs makes one slot per day, numbered 1 up to this, and takes this many day-text arts.
+	/// A value outside that range throws, since there are no day-text arts past the fourteenth.
+	/// </summary>
+	public static int DailyLoginDays
+	{
+		get { return dailyLoginDays; }
+		set
+		{
+			if (value < 1 || value > MaxDailyLoginDays)
+				throw new ArgumentOutOfRangeException("value", value,
+					"The daily login popup is built for 1 to " + MaxDailyLoginDays + " days.");
+			dailyLoginDays = value;
+		}
+	}
+
 	public static void Load()
 	{
 		GameObject camera = Layout.Obj("Main Camera");
@@ -87,23 +110,25 @@
 	{
 		AM.PopDailyLogin = Layout.Prefab("DailyLogin", "PopDailyLogin");
 		DailyLoginBonus daily = AM.PopDailyLogin.AddComponent<DailyLoginBonus>();
-		// Each array has fourteen slots, indexed 0 to 13, while the children below are numbered 1
-		// to 14.
-		daily.number = new GameObject[14];
-		daily.textDay = new GameObject[14];
-		daily.coin = new GameObject[14];
-		daily.qustionMark = new GameObject[14];
-		daily.srNumber = new SpriteRenderer[14];
-		daily.srTextDay = new SpriteRenderer[14];
-		daily.srCoin = new SpriteRenderer[14];
-		daily.srQuestionMark = new SpriteRenderer[14];
+		// Every array, day-text art row and child below follows this one day count.
+		int days = DailyLoginDays;
+		// Each array has one slot per day, indexed 0 to days - 1, while the children below are
+		// numbered 1 to days.
+		daily.number = new GameObject[days];
+		daily.textDay = new GameObject[days];
+		daily.coin = new GameObject[days];
+		daily.qustionMark = new GameObject[days];
+		daily.srNumber = new SpriteRenderer[days];
+		daily.srTextDay = new SpriteRenderer[days];
+		daily.srCoin = new SpriteRenderer[days];
+		daily.srQuestionMark = new SpriteRenderer[days];
 		daily.numberOff = Layout.Arts("numberOff", 4);
 		daily.numberOn = Layout.Arts("numberOn", 4);
-		daily.textDayOff = Layout.Arts("Text_DayOff", 14);
-		daily.textDayOn = Layout.Arts("Text_DayOn", 14);
+		daily.textDayOff = Layout.Arts("Text_DayOff", days);
+		daily.textDayOn = Layout.Arts("Text_DayOn", days);
 		daily.coinOff = Layout.Art("coinOff");
 		daily.questionMarkFull = Layout.Art("QustionMarkFull");
-		for (int i = 1; i <= 14; i++)
+		for (int i = 1; i <= days; i++)
 		{
 			// Play("Open") is called before the animator is disabled.
 			Animator open = Layout.Spr("QustionMark" + i, AM.PopDailyLogin).AddComponent<Animator>();
